Looking up serial ports by vendor and product id returns every port the device exposes. A composite USB device with two serial functions, say a data channel and a debug channel, gives two names under the same id pair, and nothing in the result says which is which. Callers should be able to ask for the port on one particular USB interface number as well. A device that Windows does not list by interface should then give an empty list, not a guess. Lookups by vendor and product id alone must keep returning what they return today.

The lookup reduces a device to one piece of text. It formats the vendor and product id into a filter such as `VID_1A86&PID_7523` and keeps every WMI record whose `InstanceName` contains that text. For a device with a single serial function this is enough, because the id pair and the port correspond one to one as long as only one such device is plugged in.

It stops being enough for composite devices. Windows gives each function of such a device its own instance name, and both carry the same vendor and product id. What differs is the part right after the product id, `MI_` and two hex digits for the USB interface number. The present filter ends before that part, so it matches both functions equally. The caller gets back a list of bare port names, and the one fact that would tell them apart has been dropped on the way.

Take a device with vendor 0x1A86 and product 0x55D2 whose two ports appear as `USB\VID_1A86&PID_55D2&MI_00\...` on COM5 and `USB\VID_1A86&PID_55D2&MI_02\...` on COM6. Today the filter is `VID_1A86&PID_55D2`, both names contain it, and the caller receives COM5 and COM6, provided both ports are present. With interface 2 given, the filter becomes `VID_1A86&PID_55D2&MI_02`, only the second name contains it, and the result is COM6 alone. Without an interface number the filter is still `VID_1A86&PID_55D2` and both ports come back as before.

Since the interface part follows the product id directly, a longer filter is all the matching needs. The `Contains` check can stay exactly as it is, and there is no need to parse the instance name or run a second test against it. The two-digit width also helps: `MI_01` cannot be mistaken for the beginning of a longer number, so a plain substring test stays precise.

For the shape of the API I prefer an overload of `GetPortName` with a third `byte` argument over an optional parameter on the existing method. An optional parameter would change the signature that already compiled code binds to, while an overload leaves the two-argument method as it is for everybody. A `byte` fits because a USB interface number is a single byte, so no range check is needed. Both public methods hand a finished filter to one private search, which keeps the service check and the WMI query in a single place.

Another way would be to return the instance names or a port-to-interface map and let callers choose. That pushes the Windows naming scheme onto every caller and changes the result type, which is more than this need justifies. Relying on the order of the returned names is worse still, because the query asks for no ordering and a port number says nothing about the interface behind it.

The number has to be written the way Windows writes it, which is hexadecimal. Interface 10 must become `MI_0A`; a decimal format would give `MI_10`, which is interface 16. So the format is `X2`, uppercase like the `X4` used for the ids. That matters because the comparison is case-sensitive and already relies on uppercase hex in the instance names. Small interface numbers look the same in both notations, so a mistake here would be easy to miss.

The case most likely to surprise is a device that is not composite. Its instance name has no `MI_` part, for example `USB\VID_1A86&PID_7523\...`, so asking for interface 0 builds `VID_1A86&PID_7523&MI_00` and finds nothing. I could treat interface 0 as also matching such names, but then the answer would no longer mean that the port sits on the requested interface. An empty list is the honest result, and the two-argument call still serves those devices. This belongs in the doc comment of the overload. Bridges whose own driver writes instance names differently may not match either; that is probably already so for the id pair.

The interface number does not single out a physical device. With two identical composite devices attached, both contribute a port on interface 2, so the result has to remain a list. The second function of a device is also not always interface 1. Serial functions often occupy a control and a data interface each, so the next one may well start at 2. The parameter description should therefore say that it means the interface number and not the ordinal of the port.

A test can pin down the text of the filter without hardware, if it reaches the private helper by reflection: the plain pair for no interface, `&MI_00` for 0 and `&MI_0A` for 10. Interface 0 deserves its own case, because it is a real number and must not be confused with none being given; the nullable argument in the helper keeps the two apart. The matching itself still has to be checked against a real composite device. The comments that describe the filter as the id pair alone need to follow the new behaviour.

@@ -2,10 +2,10 @@
  * Finds the COM port names of USB serial devices with a given vendor and product id, using WMI. It
  * first checks that the Windows WMI service ("winmgmt") is running and tries to start it if not;
  * failures are only logged and the search still runs. It then queries MSSerial_PortName in the
- * root\WMI namespace and keeps ports whose instance name contains the id pair and that
- * SerialPort.GetPortNames currently lists. The result is a read-only list, empty when nothing
- * matches. A ManagementException during the query is logged and the ports found before it are
- * returned.
+ * root\WMI namespace and keeps ports whose instance name contains the id pair, and also the USB
+ * interface number if the caller gives one, and that SerialPort.GetPortNames currently lists. The
+ * result is a read-only list, empty when nothing matches. A ManagementException during the query is
+ * logged and the ports found before it are returned.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +19,7 @@
 namespace Brivono.RCPlus
 {
     /// <summary>
-    /// USB 助手。
+    /// USB 助手，按供应商编号、产品编号以及可选的接口编号查找串口。
     /// </summary>
     public class UsbHelper
     {
@@ -28,7 +28,34 @@
         /// </summary>
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
+        /// <summary>
+        /// 获取指定 USB 设备的全部串口名称，不区分接口。
+        /// </summary>
+        /// <param name="vid">供应商编号。</param>
+        /// <param name="pid">产品编号。</param>
+        /// <returns>只读的串口名称列表，没有匹配时为空。</returns>
         public static IList<string> GetPortName(UInt16 vid,UInt16 pid)
+        {
+            return FindPortNames(GetInstanceFilter(vid, pid, null));
+        }
+
+        /// <summary>
+        /// 获取指定 USB 复合设备中某一接口的串口名称。
+        /// 非复合设备的实例名称不含接口编号，因此不会匹配。
+        /// </summary>
+        /// <param name="vid">供应商编号。</param>
+        /// <param name="pid">产品编号。</param>
+        /// <param name="interfaceNumber">USB 接口编号，不是串口的序号。</param>
+        /// <returns>只读的串口名称列表，没有匹配时为空。</returns>
+        public static IList<string> GetPortName(UInt16 vid, UInt16 pid, byte interfaceNumber)
+        {
+            return FindPortNames(GetInstanceFilter(vid, pid, interfaceNumber));
+        }
+
+        /// <summary>
+        /// 查找实例名称包含指定内容的串口。
+        /// </summary>
+        private static IList<string> FindPortNames(string filter)
         {
             string targetServiceName = "winmgmt";
             ServiceController wmiService = new ServiceController(targetServiceName);
@@ -56,9 +83,6 @@
             // are then dropped by the Contains check below.
             string[] serialPorts = SerialPort.GetPortNames();
             List<string> usbHubPorts = new List<string>();
-            // The ids are formatted as four uppercase hex digits, as instance names write them, so
-            // vid 0x1A86 and pid 0x7523 become "VID_1A86&PID_7523".
-            string filter = string.Format("VID_{0:X4}&PID_{1:X4}", vid, pid);
             using (ManagementObjectSearcher searcher = new ManagementObjectSearcher("root\\WMI", "SELECT * FROM MSSerial_PortName"))
             {
                 try
@@ -66,7 +90,8 @@
                     foreach (ManagementObject queryObj in searcher.Get())
                     {
                         // Contains is case-sensitive, so it relies on instance names using the
-                        // same uppercase hex as the filter.
+                        // same uppercase hex as the filter. An interface number directly follows
+                        // the product id in both, so this one check covers it too.
                         if (queryObj["InstanceName"].ToString().Contains(filter))
                         {
                             string portName = queryObj["PortName"].ToString();
@@ -86,5 +111,21 @@
             return usbHubPorts.AsReadOnly();
         }
 
+        /// <summary>
+        /// 生成用于匹配实例名称的内容，接口编号为 null 时匹配所有接口。
+        /// </summary>
+        private static string GetInstanceFilter(UInt16 vid, UInt16 pid, byte? interfaceNumber)
+        {
+            // The ids are formatted as four uppercase hex digits, as instance names write them, so
+            // vid 0x1A86 and pid 0x7523 become "VID_1A86&PID_7523".
+            string filter = string.Format("VID_{0:X4}&PID_{1:X4}", vid, pid);
+            if (interfaceNumber.HasValue)
+            {
+                // The interface number is two hex digits, so interface 10 becomes "&MI_0A".
+                filter += string.Format("&MI_{0:X2}", interfaceNumber.Value);
+            }
+            return filter;
+        }
+
     }
 }
